When something goes wrong with the scanner, the events only say that it did. A failed initialisation, a dropped connection, a failed parking and a failed or blank shot arrive as a bare flag or number, and an interrupted scan does not even say whether it was stopped on request or ended by an internal error. Let these events carry an optional explanation for the operator, and let an interruption say whether an error caused it. An explanation must never accompany a good outcome. Code that raises or handles these events today must keep working unchanged.

The event arguments here are the only thing a handler receives about what the instrument did, so whatever they leave out is lost to the screen. Looking at the ones that can report bad news, I see the same gap in each. EVHWInitedArgs holds bOk and nothing else, EVParkingCompleteArgs the same, EVInstrumentConnectedArgs holds bConnected, and EVCameraStatusArgs holds an integer Status. The side that raises the event probably knows more than that at the moment of failure, but it has nowhere to put it.

The interrupted scan is the worst case. Its summary says the event means either that the interrupt procedure was activated or that an internal error happened, with the state going back to IDLE. Those are two very different things for the person at the instrument, yet EVScanInterruptedArgs has an empty constructor and no members. Parking has a milder form of the same problem: its comment says false means the azimuth did not reach or hold the position, and the handler cannot tell which of the two it was.

I want a public Reason string on each of these five classes, filled through an additional constructor. The existing constructors stay exactly as they are, so Reason simply keeps its default of null when nobody supplies it. Null then has one meaning everywhere, namely that there is no explanation to show, and a handler that ignores the field sees what it sees today.

An optional parameter on the present constructors would be shorter, but it would change their signatures, and an assembly built against the one-argument form would no longer find it until it is rebuilt. A separate overload avoids that. The notificator builds new EVParkingCompleteArgs(res) and new EVCameraStatusArgs(status), and both calls keep binding to the constructors they use now. A shared base class for the failure text is another possibility, but the conditions under which a reason is valid differ between a boolean, an inverted boolean and a status code, so it would save only four field declarations.

For the interruption, text alone is not enough, because a handler should not have to inspect a string to decide whether to raise an alarm. I therefore add bError next to Reason, named after the bOk and bConnected style. True means an internal error ended the scan. False needs careful wording: a sender that still uses the parameterless constructor also produces false, even if the cause was an error. The comment has to say so, otherwise a handler would read a firm "stopped by request" into an event that makes no such claim. A three-valued cause would be more exact, but the ambiguity lasts only as long as some sender has not moved to the new constructor.

The new constructors should also prevent contradictory arguments. A caller will likely pass its last error text along with the result flag, and that text may be left over from an earlier attempt. So the reason is kept only when the outcome is bad: bOk false, bConnected false, or bError true. With that rule a handler can show Reason whenever it is not null, without checking the flag first. The cost is that a remark attached to a success is dropped silently, which the field comments make plain by saying when Reason is null.

The camera status needs its own condition, since it is not a flag. SHOT_FAILED, which is 4, and SHOT_BLANK, which is 5, are the two codes that describe an unusable shot, so a reason is kept for those and dropped for any other code, such as SHOT_FINISHED. I leave the numbers alone and add none: the model host switches on Status, and the explanation belongs beside the code rather than in a further set of codes. If another failure code is ever introduced, the condition in this constructor has to be widened with it, and the comment naming the two codes will point there.

Take a parking that fails because the azimuth slips. Today the most a sender can build is new EVParkingCompleteArgs(false), which gives bOk false and no more. With the new overload, passing false and "azimuth did not hold" gives bOk false and that text in Reason, while passing true with the same text gives bOk true and Reason null. For the camera, code 4 with "no response" keeps the text, and code 3 with the same text yields Status 3 and a null Reason.

The fields remain public and writable like their neighbours, so the rule holds at construction only; code that assigns Reason afterwards can still break it. Making just these members read-only would look odd beside bOk and Status, and I do not think it earns the inconsistency. A null reason on a failure is also accepted as it comes, because a sender may honestly not know why, and handlers need to cope with null anyway.

Tests should pin down that every existing constructor leaves Reason null, and that the parameterless interruption also leaves bError false. For the new overloads they should check both sides of each flag, with particular care for bError, whose sense is opposite to bOk. The camera deserves one case per kept code and at least one for a code that discards the text. The events will show nothing new until the senders start passing reasons, which is separate work on their side.

@@ -12,7 +12,17 @@
         /// OnStateChanged.
         /// </summary>
         public bool bConnected; // true - подключен
+        /// <summary>
+        /// Why the device is not connected, as text for the operator; null when it is connected or
+        /// when the sender gave no reason.
+        /// </summary>
+        public string Reason;
         public EVInstrumentConnectedArgs(bool _bConnected) { bConnected = _bConnected; }
+        public EVInstrumentConnectedArgs(bool _bConnected, string _reason)
+        {
+            bConnected = _bConnected;
+            Reason = _bConnected ? null : _reason;
+        }
     }
 
     /// <summary>
@@ -33,7 +43,17 @@
         /// False means initialisation failed; callers should not launch a scan after it.
         /// </summary>
         public bool bOk; //true - инициализация прошла успешно
+        /// <summary>
+        /// Why initialisation failed, as text for the operator; null on success or when the sender
+        /// gave no reason.
+        /// </summary>
+        public string Reason;
         public EVHWInitedArgs(bool _bOk) { bOk = _bOk; }
+        public EVHWInitedArgs(bool _bOk, string _reason)
+        {
+            bOk = _bOk;
+            Reason = _bOk ? null : _reason;
+        }
     }
 
     /// <summary>
@@ -56,11 +76,27 @@
 
     /// <summary>
     /// Событие  "Была активизирована процедура прерывания сканирования, либо произошла внутрення ошибка - состояние возвращается в IDLE"
+    /// При внутренней ошибке bError == true, описание в Reason
     /// </summary>
     public class EVScanInterruptedArgs : System.EventArgs
     {
+        /// <summary>
+        /// True when an internal error ended the scan. False when it was stopped on request, and
+        /// also when the sender used the parameterless constructor and so gave no cause.
+        /// </summary>
+        public bool bError;
+        /// <summary>
+        /// What went wrong, as text for the operator; null when bError is false or when the sender
+        /// gave no reason.
+        /// </summary>
+        public string Reason;
         public EVScanInterruptedArgs()
         { }
+        public EVScanInterruptedArgs(bool _bError, string _reason)
+        {
+            bError = _bError;
+            Reason = _bError ? _reason : null;
+        }
     }
 
     /// <summary>
@@ -112,9 +148,19 @@
         /// False means the azimuth did not reach or hold the parking position.
         /// </summary>
         public bool bOk;      // Припаркован?
+        /// <summary>
+        /// Why parking failed, as text for the operator; null on success or when the sender gave no
+        /// reason.
+        /// </summary>
+        public string Reason;
         public EVParkingCompleteArgs(bool _bOk)
         {
             bOk = _bOk;
+        }
+        public EVParkingCompleteArgs(bool _bOk, string _reason)
+        {
+            bOk = _bOk;
+            Reason = _bOk ? null : _reason;
         }
     }
 
@@ -149,9 +195,19 @@
         public const int SHOT_FAILED = 4; // фотосъемка завершилась с ошибкой
         public const int SHOT_BLANK = 5;  // пустой кадр
         public int Status;
+        /// <summary>
+        /// Why the shot is unusable, as text for the operator; kept only for SHOT_FAILED and
+        /// SHOT_BLANK, null for any other status or when the sender gave no reason.
+        /// </summary>
+        public string Reason;
         public EVCameraStatusArgs(int _d)
         {
             Status = _d;
+        }
+        public EVCameraStatusArgs(int _d, string _reason)
+        {
+            Status = _d;
+            Reason = (_d == SHOT_FAILED || _d == SHOT_BLANK) ? _reason : null;
         }
     }
 
